The overlay only sets up its per-scene look once, when it first wakes. It survives scene loads, so after the first load it no longer fits the scene. Coming back home leaves the logo hidden. Going from home into another scene leaves the home button hidden and unclickable. A copy of the overlay in a later scene can also change the surviving overlay before it is thrown away.

Every finished load should give home the logo with no button, and give every other scene the button, animated in or simply shown when there is no Animator. A second home click or scene request during a transition should be ignored and should not start a second load. Moving to another scene should hide the overlay until that scene is ready.

Today the scene-dependent look is decided inside `Awake`. It reads the active build index, sets `logo.enabled` to whether that index is 0, and either calls `instance.ShowHomeButton(false)` on home or starts `HomeButtonEntranceCoroutine` elsewhere. The object is kept with `DontDestroyOnLoad`, so `Awake` runs once for the surviving instance. After each load the only thing that happens is `LevelLoadedCallback`, which calls `SetState(State.Idle)`. That only toggles the logo and button GameObjects active. It does not touch `logo.enabled`, the button's Image or its `interactable` flag.

Take a start in a non-home scene with an Animator. `Awake` disables the logo Image and runs the entrance. Clicking home moves to `Transition`, fires "Exit", disables the button Image after 0.5 s and loads index 0. The callback sets Idle and nothing else, so home shows no logo. That is the opposite of what `Awake` would have chosen. The reverse trip, home to a game through `GoToScene`, calls `LevelLoader.LoadLevel` directly. The button Image that home or the exit coroutine disabled stays disabled, and no entrance runs, so the game has no home button.

The duplicate path makes this worse. When a later scene carries its own TransitionMaster, that copy's `Awake` calls `Destroy(gameObject)` but keeps going. It calls `DontDestroyOnLoad`, sets `logo.enabled` on its own logo, and then either calls `instance.ShowHomeButton(false)`, which hits the surviving overlay, or starts the entrance coroutine on itself, which is about to die. So the surviving overlay gets half of the new scene's look by accident. Its `Start` probably still runs before the destroy takes effect and subscribes a callback for a dead object.

The fix is to move the per-scene decision into one private method, `ApplyScenePresentation`, and call it from two places. `Awake` calls it for the first scene, and `LevelLoadedCallback` calls it after switching to Idle. I considered keeping the logic in `Awake` and relying on the duplicate copy in each scene to drive it. That depends on every scene containing a copy, and the copy still can't fix the surviving overlay's logo. Running the decision on the instance that actually survives is the straightforward choice.

`Awake` becomes a proper singleton gate. If another instance already exists, it destroys itself and returns before touching anything. Otherwise it claims `instance`, calls `DontDestroyOnLoad`, reads `hasAnimator`, applies the look and sets `State.None`. `Start` returns early when `instance != this`, so a dying copy never subscribes to `LevelLoader.OnLevelLoaded`. A new `OnDestroy` unsubscribes and clears `instance` when the surviving overlay itself goes away. Without it the static event would keep a reference to a destroyed component.

Inside `ApplyScenePresentation` the home case stays as today: the logo Image is enabled and `ShowHomeButton(false)`. For other scenes with an Animator it starts the entrance coroutine. For other scenes without an Animator it calls `ShowHomeButton(true)`. That last branch is a deliberate change. The entrance coroutine does nothing without an Animator, so after home has hidden the button it would stay hidden forever. On the very first scene this now makes the button visible and clickable even if the scene authored it otherwise. I accept that, because that is what "other scenes show the button" means. The comment on `HomeButtonEntranceCoroutine` stays true, since the coroutine itself is unchanged in that respect.

Overlapping animations need care. An entrance started by a load can still be inside its 0.5 s wait when the user clicks home or a timeout fires. When that wait ends it would set `interactable = true` in the middle of the exit. I keep the entrance started by the presentation method in a `Coroutine` field and stop it through a small helper before applying a new look, before returning home and before going to another scene. The entrance also resets the "Exit" trigger before setting "Enter", and the exit resets "Enter" before setting "Exit". A trigger that was set but not yet consumed then cannot replay the wrong animation. The other caller starts `HomeButtonEntranceCoroutine` through `instance.StartCoroutine` and yields on it. Its signature and behaviour stay the same, and that call is simply not tracked.

Re-entrancy is the other gap. `ReturnHome` starts a new `ReturnHomeCoroutine` on every call. The timeout path and a button click both reach `ClickedHomeButton`, so two calls within the 0.5 s exit would queue two loads of index 0. Now `ReturnHome` and `ClickedHomeButton` both return at once while `state` is `Transition`, and the second call plays no audio. `ReturnHomeCoroutine` sets `Transition` synchronously on its first step, so the guard holds from the first frame. State goes back to Idle only through the loaded callback.

`GoToScene` gets the same guard. It also stops any running entrance and sets `Transition` before calling `LevelLoader.LoadLevel`. This is a visible change: the logo and button GameObjects are hidden during the load, the same way they are on the way home. The loaded callback brings them back with the right look for the new scene. I keep the overlay out of the way during the switch rather than leaving the home logo on screen over a loading game.

Order inside `LevelLoadedCallback` matters. `SetState(State.Idle)` activates the GameObjects first, then the presentation method enables or disables the Image and starts the coroutine. `StartCoroutine` on an inactive object would fail, and the overlay itself is always active here. `ApplyScenePresentation` reads `SceneManager.GetActiveScene()`, so this relies on `LevelLoader` firing its event after the new scene has become active. That is probably so, but it still has to be checked against `LevelLoader`.

Two worked cases. Start in home, click a game entry that calls `GoToScene`, then press home. Today the game shows no button, because home disabled its Image and nothing re-enabled it. Back home the logo is visible only because it was never disabled. With the new lines the game gets `SetTrigger("Enter")`, a visible Image and a click-blocked half second. Back home it gets `logo.enabled == true` and a hidden, non-interactable button.

The second case starts in a game scene, so the logo Image is disabled, and returns home. Today home ends up with `logo.enabled == false`. Now it ends up `true`. A double home click in that game scene used to start two `ReturnHomeCoroutine` runs and two `LoadLevel(0)` calls. Now the second click is ignored because `state == State.Transition`.

The header comment at the top of the class says each finished load only goes back to Idle. It needs rewording to say that each load also reapplies the home or entrance look. It should also mention that home and scene requests made during a transition are ignored. The build-index comment inside `Awake` moves with its logic into the new method's summary.

A test should pin these down. A round trip from a game to home to a game should give the logo Image enabled only on index 0 and the button enabled and interactable only off index 0, with and without an Animator. Two `ClickedHomeButton` calls in one frame should give a single load. A scene that contains its own TransitionMaster should leave `instance` unchanged, with exactly one subscriber to the loaded event.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent overlay across scene loads that shows a logo and a home button and handles
- * the return to build index 0. Awake keeps a single instance, picks the home look or an animated
- * entrance by build index, and sets state None. Start moves to Idle and subscribes to
- * LevelLoader's loaded event, so each finished load goes back to Idle. Clicking home switches to
- * Transition, which hides the logo and button objects, runs the exit animation when there is an
- * Animator, and then loads index 0.
+ * the return to build index 0. Awake keeps a single instance (later copies destroy themselves
+ * untouched), picks the home look or an animated entrance by build index, and sets state None.
+ * Start moves to Idle and subscribes to LevelLoader's loaded event, so each finished load goes
+ * back to Idle and reapplies the home look or the entrance for the new scene. Clicking home
+ * switches to Transition, which hides the logo and button objects, runs the exit animation when
+ * there is an Animator, and then loads index 0. Going to another scene also hides them until the
+ * load finishes. Home and scene requests made during a Transition are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,34 +31,35 @@
     public AudioSource sfx_gameselected;
 
     private bool hasAnimator;
+    private Coroutine buttonRoutine;
     private void Awake()
     {
-        if (instance == null) instance = this;
-        else if (instance != this) Destroy(gameObject);
+        if (instance != null && instance != this)
+        {
+            // A later scene brought its own copy; the persistent instance handles that scene.
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
         DontDestroyOnLoad(gameObject);
         hasAnimator = GetComponent<Animator>() != null;
 
-        // Build index 0 counts as home; only there is the logo Image enabled, which is separate
-        // from the GameObject's active flag that SetState controls.
-        var isHome = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0;
-        logo.enabled = isHome;
-        // On home the button is hidden and cannot be clicked; in any other scene it animates in.
-        if (isHome)
-        {
-            instance.ShowHomeButton(false);
-        }
-        else
-        {
-            StartCoroutine(HomeButtonEntranceCoroutine());
-
-        }
+        ApplyScenePresentation();
         SetState(State.None);
     }
 
     private void Start()
     {
+        if (instance != this) return;
         SetState(State.Idle);
         LevelLoader.OnLevelLoaded += LevelLoadedCallback;
+    }
+
+    private void OnDestroy()
+    {
+        if (instance != this) return;
+        LevelLoader.OnLevelLoaded -= LevelLoadedCallback;
+        instance = null;
     }
 
     /// <summary>
@@ -80,12 +83,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies the look of the active scene. Build index 0 counts as home; only there is the logo
+    /// Image enabled, which is separate from the GameObject's active flag that SetState controls.
+    /// On home the button is hidden and cannot be clicked; in any other scene it animates in, or
+    /// is simply shown when there is no Animator.
+    /// </summary>
+    private void ApplyScenePresentation()
+    {
+        var isHome = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0;
+        logo.enabled = isHome;
+        StopButtonRoutine();
+        if (isHome)
+        {
+            ShowHomeButton(false);
+        }
+        else if (hasAnimator)
+        {
+            buttonRoutine = StartCoroutine(HomeButtonEntranceCoroutine());
+        }
+        else
+        {
+            ShowHomeButton(true);
+        }
+    }
+
+    private void StopButtonRoutine()
+    {
+        if (buttonRoutine != null)
+        {
+            StopCoroutine(buttonRoutine);
+            buttonRoutine = null;
+        }
+    }
+
     private void LevelLoadedCallback()
     {
         SetState(State.Idle);
+        ApplyScenePresentation();
     }
     public void ClickedHomeButton()
     {
+        if (state == State.Transition) return;
         ReturnHome();
         PlayReturnHomeAudio();
     }
@@ -102,6 +141,7 @@
         if (hasAnimator)
         {
             homeButton.GetComponent<Image>().enabled = true;
+            transform.GetComponent<Animator>().ResetTrigger("Exit");
             transform.GetComponent<Animator>().SetTrigger("Enter");
             homeButton.GetComponent<Button>().interactable = false;
             yield return new WaitForSeconds(.5f);
@@ -113,6 +153,7 @@
     {
         if (hasAnimator)
         {
+            transform.GetComponent<Animator>().ResetTrigger("Enter");
             transform.GetComponent<Animator>().SetTrigger("Exit");
             homeButton.GetComponent<Button>().interactable = false;
             yield return new WaitForSeconds(.5f);
@@ -121,6 +162,8 @@
     }
     public void ReturnHome()
     {
+        if (state == State.Transition) return;
+        StopButtonRoutine();
         StartCoroutine(ReturnHomeCoroutine());
     }
 
@@ -134,6 +177,10 @@
     }
     public void GoToScene(string sceneName)
     {
+        if (state == State.Transition) return;
+        StopButtonRoutine();
+        // The overlay stays hidden until the loaded callback applies the new scene's look.
+        SetState(State.Transition);
         LevelLoader.LoadLevel(sceneName);
     }
 
